The RSI segment shows only the raw index. Many people read RSI against its own moving average, because the crossings of the two are a common signal, and today there is no way to see that average in the same segment. Please let users turn on a signal line: the simple average of a chosen number of RSI values, in a colour they can set. It should sit over the same bars as the RSI, follow the segment clipping setting, carry its own title and go away when switched off. It must be off by default, leaving existing charts unchanged.

SetData hands its results to one line and one label. It calls AddPoints on _lineSeries with valuesX and yAxisValues, then sets the label to the last entry. Nothing derived from the RSI is ever drawn. Someone who wants the average of the index has to work it out outside the indicator and find somewhere to put it, although every number needed is already in hand at that point.

An average of RSI values belongs on the same 0 to 100 scale and in the same segment, so this class is the natural owner. It has the X axis, the segment axis and the finished values together in one place. A separate averaging indicator would be the alternative, but the user would then have to keep two indicators coordinated for something read as one picture. I prefer two settings here: SignalPeriodCount for the number of values and SignalColor for the look.

The default for SignalPeriodCount is 0, meaning no signal line. I do not want an empty series sitting in the view of everyone who never asks for this, because other chart code probably walks over the series in the view and uses their tags and titles. So _signalSeries stays null until it is needed, UpdateSignalLine creates it on the first data load with a period of at least 1, and RemoveSignalLine takes it out again. With the default, UpdateSignalLine finds nothing to remove and returns, so the view holds what it holds now.

The averaging itself goes into CalculateSignal, a static function with no chart dependency, so it can be checked on plain arrays. It returns an array as long as its input. Positions that do not yet have a full window hold NaN, and the new series gets the same kind of NaN data breaking that splits a line at missing values, so those leading points are not drawn.

Padding with NaN is a deliberate choice over returning a shorter array. A shorter array would need its own X positions, and GetFirstPointIndex would have to answer differently per series. With equal lengths, the valuesX array built for the RSI serves both lines, point i means the same bar in each, and the single first index remains right for both. The comment on GetFirstPointIndex says so, because otherwise "first bar with a value" would mislead for the signal line. The cost is that a readout over the first few bars may meet a NaN, which is an honest answer there.

Take RSI values 40, 50, 60, 70. At present SetData draws those four points and sets the label to 70, and it draws nothing else. With SignalPeriodCount at 3, the same points and the same label remain, and the signal line receives NaN, NaN, 50, 60: the average of 40, 50, 60 lands on the third bar and that of 50, 60, 70 on the fourth. With the period at 0, the result is exactly the present one.

Gaps inside the data need care. A plain running sum would turn NaN at the first missing value and stay NaN for the rest of the series, since subtracting a NaN does not bring the sum back. CalculateSignal therefore resets the sum and the count of valid values whenever it meets a NaN. For 40, NaN, 60, 70, 80 with a period of 2 it gives NaN, NaN, NaN, 65, 75, so the line resumes as soon as two consecutive real values exist.

The reset also keeps the subtraction safe. A value leaves the window only when the count of consecutive valid values exceeds the period, so the value being subtracted always belongs to the current unbroken run. Summing each window from scratch would handle gaps too, but its work grows with the period on every data load, while the running form does one pass. If the period is longer than the data, every position is NaN and nothing is drawn, which is right because no full window exists.

A change of SignalPeriodCount requests a data update rather than trying to redraw on its own. The line is built from the arrays SetData works with, so going back through that path keeps one place responsible for filling it. I expect the Data flag to lead to a fresh SetData call, and that is worth confirming on a live chart. A negative number is put back to 0 once the chart objects exist, and UpdateSignalLine treats anything below 1 as off, so a negative value assigned earlier is harmless too.

SignalColor only restyles. When there is no signal series its callback has nothing to do and returns, and the colour is picked up when the series is created. Orange is the default because it stands apart from the red and lime already declared for extremes in this class. The width is a constant of 1, so the average reads as secondary to the RSI. The palette is switched off for this series, since colouring by level would make the two lines hard to tell apart.

The existing clipping callback sets LimitYToStackSegment on the RSI line and the constant lines. If the signal series were left out, the average would keep its old clipping after the user toggles the setting, so the callback has to include it, with a null check because the series is optional. A newly created series reads the current property value. The series is also left out of auto-fit, so it has no say in how the axis is fitted.

GetSeriesTitle ignores its argument today and returns Title for whatever series it is asked about. With two lines carrying the same tag, both would be announced under one name. For the signal series it should return the title followed by " signal", and the plain Title for everything else, including null. The series takes its own title text from the same method, so the wording has one source.

Besides switching off, removal has two cases. When the indicator leaves the chart, OnRemove must take the signal series out of the view and dispose it along with the other objects, or it would stay behind with a tag pointing at a removed indicator. When SetData receives null arrays, the RSI line is left without points and the label gets double.MaxValue, so the average must go as well; the next load with data builds it again. RemoveSignalLine does nothing when there is no series, so all three callers can use it freely.

Tests should pin CalculateSignal first: the two sequences above, a period of 1 returning the input values, and a period longer than the input giving only NaN. On a chart, I would check that the default leaves a single series for this indicator, that a positive period gives a second one with as many points as the RSI line, that setting it back to 0 removes it, and that toggling the clipping or removing the indicator covers both lines.

@@ -229,8 +229,8 @@
             set { SetValue(LimitYToStackSegmentProperty, value); }
         }
         /// <summary>
-        /// Applies the setting to the RSI line and both constant lines, and hides the value label
-        /// while limiting is on.
+        /// Applies the setting to the RSI line, the signal line if there is one and both constant
+        /// lines, and hides the value label while limiting is on.
         /// </summary>
         public static readonly DependencyProperty LimitYToStackSegmentProperty = DependencyProperty.Register(
             "LimitYToStackSegment", typeof(bool), typeof(RelativeStrengthIndex),
@@ -243,7 +243,57 @@
                     _this._lineSeries.LimitYToStackSegment = (bool)e.NewValue;
                     _this._topLine.LimitYToStackSegment = (bool)e.NewValue;
                     _this._bottomLine.LimitYToStackSegment = (bool)e.NewValue;
+                    if (_this._signalSeries != null) _this._signalSeries.LimitYToStackSegment = (bool)e.NewValue;
                     _this._valueLabel.SetHidden((bool)e.NewValue);
+                    _this.Update(IndicatorUpdateFlags.Appearance);
+                });
+            }));
+
+        /// <summary>
+        /// The number of RSI values averaged into the signal line.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("The number of RSI values averaged into the signal line. No signal line is drawn at 0, the default.")]
+        public int SignalPeriodCount
+        {
+            get { return (int)GetValue(SignalPeriodCountProperty); }
+            set { SetValue(SignalPeriodCountProperty, value); }
+        }
+        /// <summary>
+        /// A negative value is replaced by 0. The signal line is filled by SetData, so a data
+        /// update is requested.
+        /// </summary>
+        public static readonly DependencyProperty SignalPeriodCountProperty = DependencyProperty.Register(
+            "SignalPeriodCount", typeof(int), typeof(RelativeStrengthIndex),
+            new PropertyMetadata(0, (d, e) =>
+            {
+                RelativeStrengthIndex _this = (RelativeStrengthIndex)d;
+                if (_this._lineSeries == null) return;
+                if ((int)e.NewValue < 0) _this.SignalPeriodCount = 0;
+                _this.Update(IndicatorUpdateFlags.Data);
+            }));
+
+        /// <summary>
+        /// The color of the signal line.
+        /// </summary>
+        [Description("Get or set the color of the signal line.")]
+        public Color SignalColor
+        {
+            get { return (Color)GetValue(SignalColorProperty); }
+            set { SetValue(SignalColorProperty, value); }
+        }
+        /// <summary>
+        /// Restyles the signal line; without one the color is used when the line is created.
+        /// </summary>
+        public static readonly DependencyProperty SignalColorProperty = DependencyProperty.Register(
+            "SignalColor", typeof(Color), typeof(RelativeStrengthIndex),
+            new PropertyMetadata(Colors.Orange, (d, e) =>
+            {
+                RelativeStrengthIndex _this = (RelativeStrengthIndex)d;
+                if (_this._lineSeries == null || _this._signalSeries == null) return;
+                _this.Begin_InternalChange(() =>
+                {
+                    ChartRoutines.UpdateLineAndPointStyle(_this._signalSeries, SignalLineWidth, (Color)e.NewValue);
                     _this.Update(IndicatorUpdateFlags.Appearance);
                 });
             }));
@@ -274,6 +324,11 @@
         /// objects exist yet.
         /// </summary>
         internal PointLineSeries _lineSeries;
+        /// <summary>
+        /// Moving average of the RSI; null while no signal line is drawn.
+        /// </summary>
+        PointLineSeries _signalSeries;
+        const double SignalLineWidth = 1.0;
         /// <summary>
         /// Invisible lines at 100 and 0, set up in CreateSeries.
         /// </summary>
@@ -410,6 +465,7 @@
         {
             OwnerView.ConstantLines.Remove(_topLine);
             OwnerView.ConstantLines.Remove(_bottomLine);
+            RemoveSignalLine();
             OwnerView.PointLineSeries.Remove(_lineSeries);
             _lineSeries.Dispose();
             _topLine.Dispose();
@@ -422,6 +478,7 @@
 
         internal override string GetSeriesTitle(SeriesBaseXY series)
         {
+            if (series != null && series == _signalSeries) return Title + " signal";
             return Title;
         }
         #endregion
@@ -489,7 +546,73 @@
         }
 
         /// <summary>
-        /// Reports the first bar with a value, as left by the last CalculateRsi call.
+        /// Simple moving average, as long as the input. Positions without a full window of valid
+        /// values are NaN, and a NaN in the input starts the window over.
+        /// </summary>
+        internal static double[] CalculateSignal(double[] rsi, int periodCount)
+        {
+            double[] signal = new double[rsi.Length];
+            double sum = 0;
+            int validCount = 0;
+            for (int i = 0; i < rsi.Length; i++)
+            {
+                signal[i] = double.NaN;
+                if (double.IsNaN(rsi[i]))
+                {
+                    sum = 0;
+                    validCount = 0;
+                    continue;
+                }
+                sum += rsi[i];
+                if (validCount == periodCount) sum -= rsi[i - periodCount];
+                else validCount++;
+                if (validCount == periodCount) signal[i] = sum / periodCount;
+            }
+            return signal;
+        }
+
+        /// <summary>
+        /// Draws the averaged RSI at the X values of the RSI line. The series exists only while
+        /// SignalPeriodCount is at least 1.
+        /// </summary>
+        void UpdateSignalLine(double[] valuesX, double[] rsi)
+        {
+            if (SignalPeriodCount < 1)
+            {
+                RemoveSignalLine();
+                return;
+            }
+
+            if (_signalSeries == null)
+            {
+                _signalSeries = new PointLineSeries(OwnerView, _xAxis, yAxisSeg);
+                _signalSeries.Tag = this;
+                _signalSeries.Title.Text = GetSeriesTitle(_signalSeries);
+                _signalSeries.Highlight = Highlight.None;
+                _signalSeries.IncludeInAutoFit = false;
+                _signalSeries.UsePalette = false;
+                _signalSeries.AllowUserInteraction = false;
+                _signalSeries.LimitYToStackSegment = LimitYToStackSegment;
+                _signalSeries.DataBreaking.Value = double.NaN;
+                _signalSeries.DataBreaking.Enabled = true;
+                ChartRoutines.UpdateLineAndPointStyle(_signalSeries, SignalLineWidth, SignalColor);
+                OwnerView.PointLineSeries.Add(_signalSeries);
+            }
+            _signalSeries.Clear();
+            _signalSeries.AddPoints(valuesX, CalculateSignal(rsi, SignalPeriodCount), false);
+        }
+
+        void RemoveSignalLine()
+        {
+            if (_signalSeries == null) return;
+            OwnerView.PointLineSeries.Remove(_signalSeries);
+            _signalSeries.Dispose();
+            _signalSeries = null;
+        }
+
+        /// <summary>
+        /// Reports the first bar with a value, as left by the last CalculateRsi call. The signal
+        /// line has its first point at the same bar, its leading points being NaN.
         /// </summary>
         internal override int GetFirstPointIndex(SeriesBaseXY series = null)
         {
@@ -557,8 +680,13 @@
                 _lineSeries.AddPoints(valuesX, yAxisValues, false);
                 // The label shows the last RSI value.
                 _valueLabel.SetValue(yAxisValues[yAxisValues.Length - 1]);
+                UpdateSignalLine(valuesX, yAxisValues);
             }
-            else _valueLabel.SetValue(double.MaxValue);
+            else
+            {
+                _valueLabel.SetValue(double.MaxValue);
+                RemoveSignalLine();
+            }
 
             // Every indicator on the chart, this one included, receives SignalDataChange with this
             // indicator as the argument.
